The Task03 and Task06 tests both judge generated conditions through one shared helper that evaluates them. That helper treats any joining word other than the "and" word as "or". A task that prints a misspelled or wrong-language connective therefore still passes and is scored as a disjunction. Neither the helper nor the atom parser has any cases of its own, so a mistake in either would quietly skew both generator tests. The oracle should reject unknown connectives, and known conditions should pin down its behaviour in both the Python and the Russian wording.

Holds is the oracle for two generator tests. It matches a condition against one regular expression. Group 1 is an optional outer negation, groups 2 and 5 negate the atoms, groups 3 and 6 hold the atoms, and group 4 is the joining word, captured as \S+. After evaluating the atoms, it returns a && b when group 4 equals the given and-word, and a || b in every other case, then flips the result if the outer negation matched. Atom parses one comparison on x or y, with >, >=, <, <=, делится на or не делится на and a possibly negative integer.

The weak spot is the fallback to "or". Group 4 accepts any run of non-space characters. A Python task whose condition reads "(x > 5) и (y < 3)" or "(x > 5) xor (y < 3)" passes the match, and Holds scores it as a disjunction. The Task06 assertion then compares the generator's count with that guess. If the generator ever mixed up its word tables or printed a broken connective, the test would not notice the broken text. It would only notice when the or-guess disagreed with the count, and maybe not even then.

I want Holds to know both words of its language and to fail on anything else. So it takes a fourth string, the or-word, next to not and and. After the match it asserts that group 4 equals one of the two words, with the condition as the failure message, the same way the match assertion already reports. The return line then tests the stored joining word against and as before. For any condition whose joiner is a real "and" or "or", the result is unchanged. The only new outcome is a failure where the old code guessed.

Another way would be to put the words into the regex itself, an alternation of and and or in group 4. That makes a bad connective produce the same "no match" failure as a malformed condition, which is less helpful to read. It also means escaping words that are plain literals today. A separate assertion keeps the regex as it is and gives a failure that points at the connective. I also keep the check before the atoms are evaluated, so a bad connective is reported even when an atom would also fail.

The two call sites change to pass the or-word. Task03 passes "или" after "не" and "и", and Task06 passes "or" after "not" and "and". The Russian word is very probably what the Task03 generator prints, since it already uses "не" and "и". If it prints something else, the new check will say so, and that is the point. I have to mend the comment above the return, because its claim that any other word counts as or becomes false.

The other half of the gap is that nothing tests the oracle directly. I add a theory that feeds Holds known conditions with both word sets. Each row gives the words as one space-separated string, which the test splits into not, and and or. Take "not (x > 5) or (y < 3)" at x = 5, y = 3. Group 1 cannot match, because "not (" must be followed by "(", so group 2 takes the negation. The first atom, x > 5, is false, and negating it gives true. So the or is true, under both the old and the new code. For "not ((x > 5) or (y < 3))", group 1 matches. At x = 5, y = 3 both atoms are false, the or is false, and the flip gives true. At x = 6 the result is false. These rows pin down the difference between inner and outer negation, which is the trickiest part of the regex.

The Russian rows exercise the same paths in the other words and also the longer operator. Take "не (x < 10) и (x не делится на 4)". At x = 10 the first atom is false, so its negation is true, and 10 % 4 is 2, so the second atom is true. The result is true. At x = 12 the second atom fails and the result is false. With "не ((x > 100) или (x делится на 7))", x = 14 gives false and x = 15 gives true. A row with a negative bound, "(x делится на 3) and not (y >= -2)" at x = 9, y = -3, checks that -2 parses and that the negated second atom is read as group 5.

A second theory checks the new rejection: "(x > 5) xor (y < 3)" and "(x > 5) и (y < 3)" with the Python words. Before this change, both evaluate quietly as or. Now Assert.True throws an xunit exception, which Assert.ThrowsAny of Exception catches. I evaluate at x = 0 and y = 0. That does not matter, because the assertion fires before the atoms are read.

Atom gets its own theory for the boundaries. x > 5 is false at 5, while x >= 5 is true. y < -1 is false at -1, while y <= -1 is true. For divisibility, -8 делится на 4 is true, because -8 % 4 is 0. -6 не делится на 4 is true, because C# gives -6 % 4 as -2, which is not zero. That confirms the default branch is reached only for the negated divisibility operator. The regex lists не делится на before делится на, but the order does not decide the match, because делится на cannot match where the text reads не. The "x не делится на 4" row would still pass if that order were ever swapped.

No existing check becomes looser. Every current condition with a proper connective evaluates exactly as before, and the generator tests keep all their assertions. The new theories sit with the other tests, before Task01. They use only Holds, Atom, Regex and xunit assertions, among them Assert.ThrowsAny, which the file has not called before.

@@ -9,18 +9,20 @@
 public class GeneratorTests
 {
     // A condition as the tasks print it: [not (](not )?(atom) and|or (not )?(atom)[)], in the words given.
-    static bool Holds(string condition, string not, string and, Func<string, bool> atom)
+    static bool Holds(string condition, string not, string and, string or, Func<string, bool> atom)
     {
         // Group 1 is the outer negation, groups 2 and 5 negate the atoms, groups 3 and 6 are the
         // atoms, and group 4 is the joining word.
         var m = Regex.Match(condition, $@"^({not} \()?({not} )?\(([^()]+)\) (\S+) ({not} )?\(([^()]+)\)\)?$");
         Assert.True(m.Success, condition);
+        // The joining word must be one of the two given words; anything else is a misprinted task.
+        var join = m.Groups[4].Value;
+        Assert.True(join == and || join == or, condition);
         // A matched negation flips the atom's value.
         var a = atom(m.Groups[3].Value) != m.Groups[2].Success;
         var b = atom(m.Groups[6].Value) != m.Groups[5].Success;
-        // Any joining word other than the given and-word counts as or, and the outer negation
-        // flips the whole result.
-        return (m.Groups[4].Value == and ? a && b : a || b) != m.Groups[1].Success;
+        // The outer negation flips the whole result.
+        return (join == and ? a && b : a || b) != m.Groups[1].Success;
     }
 
     static bool Atom(string atom, int x, int y)
@@ -38,6 +40,45 @@
             case "делится на": return v % n == 0;
             default: return v % n != 0;
         }
+    }
+
+    [Theory]
+    [InlineData("not and or", "(x > 5) and (y < 3)", 6, 2, true)]
+    [InlineData("not and or", "(x > 5) and (y < 3)", 6, 3, false)]
+    [InlineData("not and or", "(x > 5) or (y < 3)", 5, 2, true)]
+    [InlineData("not and or", "not (x > 5) or (y < 3)", 5, 3, true)]
+    [InlineData("not and or", "not ((x > 5) or (y < 3))", 5, 3, true)]
+    [InlineData("not and or", "not ((x > 5) or (y < 3))", 6, 3, false)]
+    [InlineData("not and or", "(x делится на 3) and not (y >= -2)", 9, -3, true)]
+    [InlineData("не и или", "не (x < 10) и (x не делится на 4)", 10, 0, true)]
+    [InlineData("не и или", "не (x < 10) и (x не делится на 4)", 12, 0, false)]
+    [InlineData("не и или", "не ((x > 100) или (x делится на 7))", 14, 0, false)]
+    [InlineData("не и или", "не ((x > 100) или (x делится на 7))", 15, 0, true)]
+    public void HoldsReadsNegationsAndJoiningWords(string words, string condition, int x, int y, bool expected)
+    {
+        // The words come as not, and, or, separated by spaces.
+        var w = words.Split(' ');
+        Assert.Equal(expected, Holds(condition, w[0], w[1], w[2], a => Atom(a, x, y)));
+    }
+
+    [Theory]
+    [InlineData("(x > 5) xor (y < 3)")]
+    [InlineData("(x > 5) и (y < 3)")]
+    public void HoldsRejectsAJoiningWordOtherThanTheGivenOnes(string condition)
+    {
+        Assert.ThrowsAny<Exception>(() => Holds(condition, "not", "and", "or", a => Atom(a, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData("x > 5", 5, 0, false)]
+    [InlineData("x >= 5", 5, 0, true)]
+    [InlineData("y < -1", 0, -1, false)]
+    [InlineData("y <= -1", 0, -1, true)]
+    [InlineData("x делится на 4", -8, 0, true)]
+    [InlineData("x не делится на 4", -6, 0, true)]
+    public void AtomComparesTheNamedVariable(string atom, int x, int y, bool expected)
+    {
+        Assert.Equal(expected, Atom(atom, x, y));
     }
 
     [Fact]
@@ -95,7 +136,7 @@
             var truth = lines[0].Contains("истинно");
             // Only x from 1 to 300 is tried, with y fixed at 0; the answer is the least or
             // greatest x giving the asked truth value.
-            var xs = Enumerable.Range(1, 300).Where(x => Holds(lines[1].TrimEnd('.'), "не", "и", a => Atom(a, x, 0)) == truth).ToList();
+            var xs = Enumerable.Range(1, 300).Where(x => Holds(lines[1].TrimEnd('.'), "не", "и", "или", a => Atom(a, x, 0)) == truth).ToList();
             Assert.Equal((lines[0].Contains("наименьшее") ? xs.Min() : xs.Max()).ToString(), t.Item2);
         }
     }
@@ -171,7 +212,7 @@
         {
             var condition = Regex.Match(t.Item2[2], @"if (.*):").Groups[1].Value;
             var pairs = Regex.Matches(t.Item3, @"\((-?\d+); (-?\d+)\)").Cast<Match>().Select(p => new[] { int.Parse(p.Groups[1].Value), int.Parse(p.Groups[2].Value) }).ToList();
-            var yes = pairs.Count(p => Holds(condition, "not", "and", a => Atom(a, p[0], p[1])));
+            var yes = pairs.Count(p => Holds(condition, "not", "and", "or", a => Atom(a, p[0], p[1])));
             // The answer counts either the runs that printed ДА or all the other runs.
             Assert.Equal(t.Item3.Contains("напечатала \"ДА\"") ? yes : pairs.Count - yes, t.Item4);
         }
